The sell panel repeats itself in two areas. Each of the add, decrease and max buttons handles the count's limits and the price refresh in its own way, and the open and close animations each spell out the same panel lookup and tween settings. A change to the limits or the animation timing must be made in several places and can easily be missed in one. State each rule once. Buttons, prices and animations should behave as they do now; the only accepted difference is that a count or maximum set out of range from outside may be corrected on a press.

The three count handlers all do the same job in slightly different shapes. OnMaxBtnClick assigns MaxCount and calls RefreshSalePrice. OnAddBtnClick increments, checks the upper bound, and calls RefreshSalePrice. OnDecBtnClick decrements, checks the lower bound, and calls RefreshSalePrice. The actual rule is that SaleCount stays within 0..MaxCount and the price follows every change, but no single line says so. Each handler carries only the half it needs, and a reader has to put the halves together.

RefreshShopPanel is a fourth copy of the pattern: it sets SaleCount to 0 and calls RefreshSalePrice by hand. So "change the count, then refresh the price" is written four times, and a new button or a different limit means remembering the refresh and the right half of the check again. I want one method, SetSaleCount, that takes the requested count, holds it within bounds, stores it and refreshes the price. The handlers then only say what they ask for: MaxCount, SaleCount + 1 or SaleCount - 1.

For the bounds I use Mathf.Clamp, which comes with the UnityEngine namespace the class already imports. With MaxCount at 3 and SaleCount at 3, an add press today goes to 4, trips the check and is set back to 3; under the new lines the handler asks for 4 and Clamp returns 3. With SaleCount at 0, a decrease today goes to -1 and is set back to 0; now -1 is asked for and 0 is stored. In the middle of the range, 2 of 3 with an add gives 3 both ways. When nothing is owned and MaxCount is 0, an add gives 0 both ways.

Applying both bounds everywhere is slightly stricter than what stands there. OnDecBtnClick has no upper check, so if something wrote SaleCount to 10 while MaxCount was 3, a decrease gives 9 today and would give 3 afterwards. A negative MaxCount would likewise make the max button store a negative count today, and 0 afterwards. Both fields are public, so this is possible in principle, but the buttons themselves cannot take the count above a sensible maximum, and ClothesPanel only calls RefreshShopPanel. I accept the difference, since the corrected value is the one the bounds call for.

The order inside RefreshShopPanel needs some care. The count is reset before MaxCount is read from the new item, so SetSaleCount(0) clamps against whatever maximum the previous item left. Zero is within range for any owned count, so the result is still 0. I considered moving the reset below the MaxCount assignment, which would read more naturally, but if the item lookup ever came back empty, the method would then fail before clearing the previous count. Keeping the reset first avoids that, and the comment there has to explain the order in terms of the new call.

The second repetition is in the animations. PlayCloseAnim and PlayOpenAnim both find the "panelbg" child with the same expression, and both build an iTween argument table with a scale, a time of 0.5 and an ease type. Someone who slows the opening down to 0.8 could easily leave the closing at 0.5. The lookup can become GetPanelBg, and the shared settings can become GetScaleArgs, which takes the target scale and ease type and keeps the duration in one place.

The two tweens are not identical, though: closing also passes "oncomplete" and "oncompletetarget". One helper running the whole tween would need either a flag or a callback name that is null when opening, and a null entry in the table is a different input for iTween from no entry at all. Instead GetScaleArgs returns the Hashtable that iTween.Hash produces, and PlayCloseAnim adds its two keys before starting the tween. The opening table then holds exactly the three entries it has now, and the closing one the same five.

Naming the Hashtable type requires the System.Collections import. The string "OnCloseAnimComplete" has to stay exactly as it is, because iTween finds the method by that name on the target object. PlayOpenAnim keeps its own sequence as well: the panel is activated, panelbg is set to zero scale, and only then does the tween towards Vector3.one start. That zeroing belongs to opening alone, so it stays out of the shared helpers.

I leave the public surface alone. RefreshShopPanel keeps its signature for ClothesPanel, the public fields keep their names, and PlayCloseAnim and PlayOpenAnim stay public. The new methods are private, since nothing outside the class needs them. RefreshSalePrice stays a separate method that looks the item up itself, so SetSaleCount does not have to know anything about items.

A test should pin the edges of the range: with three owned, four add presses end at 3, a max press gives 3, and four decrease presses from there end at 0, with the price refreshed each time. Opening the panel for a second item after choosing several of the first should start again at 0 and take the new item's maximum. For the animations it is enough to check that opening ends at full scale and that closing still reaches OnCloseAnimComplete, as that depends on the two keys added separately.

@@ -5,6 +5,7 @@
  * 0..MaxCount, and each press is followed by RefreshSalePrice. Cancel, and a sale with a count
  * above zero, both end in the close animation, which deactivates the panel when it finishes.
  */
+using System.Collections;
 using UnityEngine;
 using Assets.Script.Manager;
 using Assets.Script.Network;
@@ -50,30 +51,17 @@
 
         void OnMaxBtnClick(GameObject go)
         {
-            SaleCount = MaxCount;
-            RefreshSalePrice();
+            SetSaleCount(MaxCount);
         }
 
         void OnAddBtnClick(GameObject go)
         {
-            SaleCount++;
-            // Clamps at MaxCount: with 3 owned and 3 chosen, a press goes to 4 and back to 3, so
-            // the count holds.
-            if (SaleCount > MaxCount)
-            {
-                SaleCount = MaxCount;
-            }
-            RefreshSalePrice();
+            SetSaleCount(SaleCount + 1);
         }
 
         void OnDecBtnClick(GameObject go)
         {
-            SaleCount--;
-            if (SaleCount < 0)
-            {
-                SaleCount = 0;
-            }
-            RefreshSalePrice();
+            SetSaleCount(SaleCount - 1);
         }
 
         void OnCancelBtnClick(GameObject go)
@@ -102,13 +90,22 @@
         {
             PlayOpenAnim();
             this.ItemIndex = itemIndex;
-            // RefreshSalePrice runs before MaxCount is updated; with the count reset to zero the
-            // price shows 0 either way.
-            SaleCount = 0;
-            RefreshSalePrice();
+            // The count is reset before MaxCount is updated; zero is in range for any owned count,
+            // so the price shows 0 either way.
+            SetSaleCount(0);
             ItemObject itemObject = ItemManager.GetInstance().GetItemObject(ItemIndex);
             SaleSprite.spriteName = itemObject.IEntry.AtlasName;
             MaxCount = itemObject.ItemCount;
+        }
+
+        /// <summary>
+        /// Stores the requested count, held within 0..MaxCount, and refreshes the price. With 3
+        /// owned and 3 chosen, an add asks for 4 and the count holds at 3.
+        /// </summary>
+        void SetSaleCount(int count)
+        {
+            SaleCount = Mathf.Clamp(count, 0, MaxCount);
+            RefreshSalePrice();
         }
 
         void RefreshSalePrice()
@@ -128,18 +125,32 @@
 
         public void PlayCloseAnim()
         {
-            GameObject panelbg = transform.Find("panelbg").gameObject;
-            iTween.ScaleTo(panelbg, iTween.Hash("scale", Vector3.zero, "time", 0.5, "easeType", iTween.EaseType.easeInBack,
-                                                "oncomplete", "OnCloseAnimComplete", "oncompletetarget", gameObject));
+            Hashtable args = GetScaleArgs(Vector3.zero, iTween.EaseType.easeInBack);
+            args.Add("oncomplete", "OnCloseAnimComplete");
+            args.Add("oncompletetarget", gameObject);
+            iTween.ScaleTo(GetPanelBg(), args);
         }
 
         public void PlayOpenAnim()
         {
             // The panel is activated before the tween so that the scale-up from zero is visible.
             gameObject.SetActive(true);
-            GameObject panelbg = transform.Find("panelbg").gameObject;
+            GameObject panelbg = GetPanelBg();
             panelbg.transform.localScale = Vector3.zero;
-            iTween.ScaleTo(panelbg, iTween.Hash("scale", Vector3.one, "time", 0.5, "easeType", iTween.EaseType.easeOutBack));
+            iTween.ScaleTo(panelbg, GetScaleArgs(Vector3.one, iTween.EaseType.easeOutBack));
+        }
+
+        private GameObject GetPanelBg()
+        {
+            return transform.Find("panelbg").gameObject;
+        }
+
+        /// <summary>
+        /// Tween settings shared by the open and close animations, including their duration.
+        /// </summary>
+        private Hashtable GetScaleArgs(Vector3 scale, iTween.EaseType easeType)
+        {
+            return iTween.Hash("scale", scale, "time", 0.5, "easeType", easeType);
         }
 
         private void OnCloseAnimComplete()
